The More menu has a signed-in and a signed-out version, but a remote configuration change only updates the one showing at the time. After signing in or out, the user can see entries enabled or disabled by outdated settings. A change received while the page is hidden also waits for another fetch when the page returns, and one failing availability check leaves the entries after it out of date. Both versions should stay current, and received changes should apply as soon as the page reappears. The common entries should be defined once, with contents and order unchanged.

The class keeps two fixed collections, _authenticatedMenuItems and _unauthenticatedMenuItems, and MenuItems returns one or the other depending on whether the user is signed in. Both are built once, as field initialisers, and live as long as the view model. Whatever IsAvailable value an item in the hidden collection holds is therefore the value the user sees when that collection comes into view.

The root of the problem is in UpdateFeatureStatus, which loops over MenuItems. That property resolves to a single collection at the moment of the call, so the other one is never touched. An authentication change only makes bindings read MenuItems again; the subscription comment in the constructor describes exactly that. Swapping the collection does not re-evaluate anything inside it, and the pending flag has probably been consumed by then, so nothing later prompts a correction.

Take a signed-out user with the page on screen when remote configuration turns MyDetails off. Under the present loop, the signed-out collection is walked, so the performance check and tax rates entries are re-evaluated. The MyDetailsView entry in the other collection keeps the true it had before. The user signs in, MenuItems switches over, and that entry still looks available. With both collections walked, its delegate returns false during the same refresh, and the entry is already disabled when the signed-in menu appears.

The most direct cure is to refresh both collections whenever availability is refreshed. I considered re-evaluating on the authentication message instead, but that message may arrive on any thread, and the work would then have to be ordered against the property change. Keeping a separate pending flag per collection is another option, but it adds state that has to be kept honest. There are only four entries with availability delegates, two in each collection, so evaluating all of them is cheap and leaves nothing to remember.

Refreshing the hidden collection does carry one new risk. A check belonging to the signed-in menu now runs while the user is signed out, and I can't rule out that one of them throws in that state. Today the try block surrounds the whole loop, so a single exception ends the pass. If I kept that shape, a failure in the first collection could stop the visible second one from being refreshed, which would be worse than the current behaviour.

So the error handling moves inside the loop, around each individual check. A throwing delegate is logged through ServiceUtilities.Logging.LogError as before, that item keeps its previous IsAvailable, and the loop carries on. This also cures an existing weakness within one collection: if the MyDetails check throws now, AgentDetails is never evaluated, although its own check may be fine. With old values true and true, a throwing first check and a second returning false, the present result is true and true; the new result is true and false.

The second gap is timing. ConfigurationChanged sets _configurationHasChanged and applies the update at once only when the current page is bound to a MoreMenuViewModel. Otherwise the flag waits, and OnAppearing does nothing with it directly; it starts the background fetch and leaves the pending change to be picked up afterwards. Yet the notification says that the configuration has already changed, so the answer is probably available locally without another round trip.

Suppose the tax rates entry becomes disabled while a different page is in front and the connection then drops. On return, the present OnAppearing starts a fetch, which probably fails, and the entry keeps showing true even though the change was received earlier. Calling UpdateConfiguration first applies the pending change during OnAppearing itself, so the entry becomes false right away. The fetch still follows, because there may be something newer, and any further change it brings goes through the usual route.

I keep both calls under the existing IsFirstLoad condition. The first appearance belongs to the initial data load, and running the pending update there would only duplicate it. On later appearances with nothing pending, UpdateConfiguration should be a no-op, since the flag exists to prevent needless recomputation. A pending change may now take effect before the fetch discovers that an app update is required, but that only alters which entries look enabled, and I leave the update handling itself alone.

The collections also deserve attention as definitions. The separator, settings, help, messages, links and about entries appear in both initialisers, along with the title, and the links and about calls carry a long run of positional arguments that is easy to mistype. Since the aim is for the two menus to stay consistent with each other, it makes sense for their common part to exist in only one place. An adjustment to, say, the messages entry then can't reach one menu and miss the other.

A small static helper, CreateMenuItems, takes the entries particular to one menu and returns a full collection: title, those entries, separator, then the five common ones. It must be static because instance field initialisers can't call instance methods. It uses a params array so the call sites still read like a list, and it fills the collection with Add, which the existing collection initialisers already rely on. The order for each menu is the same as now, with eleven rows signed in and nine signed out.

I deliberately have the helper make new instances on every call instead of creating the common items once and putting them in both collections. The menus hold separate instances today, and items may carry state such as selection that nobody expects to cross from one menu to the other. The saving from sharing objects would be negligible, while the change in identity could surprise something in the view. Defining the entries once in source gives the benefit that matters here without that risk.

Nothing about the public surface moves. MoreMenuView creates the view model with its AnalyticsContext, and that constructor and the MenuItems type stay as they are. Several comments do need correcting: the opening summary and the one in ConfigurationChanged both tie the pending flag to the fetch, the one in OnAppearing mentions only the fetch, and the summary above the signed-out collection says it repeats the common entries. The comment about walking only the current list goes away together with the loop it describes.

Tests should pin down the cross-menu case first: change configuration while signed out, switch to signed in, and check that the MyDetails and AgentDetails entries match the new settings, then do the same in the other direction. A second test should set a change while the page is hidden, make the fetch fail, and check that reappearing still applies it. A third should have one check throw and confirm that later entries in both menus are updated. Finally, comparing titles and order for each menu guards the shared construction.

@@ -1,9 +1,10 @@
 /*
  * Drives the More menu, which shows one of two fixed item lists depending on whether the user is
- * signed in, and keeps each item's availability in step with remote configuration. Sign-in changes
- * raise a property change so bindings read MenuItems again. Configuration changes set a pending
- * flag, which is consumed at once when a More menu page is on screen, or after the background
- * fetch the next time the page reappears. InitialiseDataAsync does the first fetch and stops
+ * signed in, and keeps the availability of the items in both lists in step with remote
+ * configuration. The entries common to both lists are defined once, in CreateMenuItems. Sign-in
+ * changes raise a property change so bindings read MenuItems again. Configuration changes set a
+ * pending flag, which is consumed at once when a More menu page is on screen, or otherwise when the
+ * page reappears, ahead of the background fetch. InitialiseDataAsync does the first fetch and stops
  * loading when an app update is required, and HandleBackNavigation detaches the configuration
  * handler before leaving.
  */
@@ -45,37 +46,19 @@
         /// Shown when signed in. Items built with an availability delegate are re-evaluated by
         /// UpdateFeatureStatus, and the rest are left untouched.
         /// </summary>
-        ExtendedObservableCollection<MenuItemViewModel> _authenticatedMenuItems = new ExtendedObservableCollection<MenuItemViewModel>
-        {
-            MenuItemViewModel.MakeMenuTitle(MoreMenuView.PageTitle),
+        ExtendedObservableCollection<MenuItemViewModel> _authenticatedMenuItems = CreateMenuItems(
             MenuItemViewModel.MakeMenuItem<MyDetailsView>(MyDetailsView.PageTitle, "UserBlackImage", "UserLightBackgroundDisabledImage", () => Common.RemoteConfigurationFeature.MyDetails.IsEnabled()),
             MenuItemViewModel.MakeMenuItem<AgentDetailsView>(AgentDetailsView.PageTitle, "AgentDetailsBlackImage", "AgentDetailsLightBackgroundDisabledImage", () => Common.RemoteConfigurationFeature.AgentDetails.IsEnabled()),
             MenuItemViewModel.MakeMenuItem<MyDeductionsView>("myDeductions", "MyDeductionsBlackImage"),
-            MenuItemViewModel.MakeMenuItem<ToolsAndCalculatorsView>(ToolsAndCalculatorsView.PageTitle, "CalculatorBlackImage", null, null, null, null, false, true, false, false, false, false),
-            MenuItemViewModel.MakeMenuItemSeparator(),
-            MenuItemViewModel.MakeMenuItem<SettingsView>(SettingsView.PageTitle, "SettingsBlackImage"),
-            MenuItemViewModel.MakeMenuItem<HelpAndSupportView>(HelpAndSupportView.PageTitle, "HeadsetBlackImage"),
-            MenuItemViewModel.MakeMenuItem<SystemMessagesListView>("Messages", "BellBlackImage"),
-            MenuItemViewModel.MakeMenuItem<LinksMenuView>(LinksMenuView.PageTitle, "LinkBlackImage", null, null, null, null, false, true, false, false, false, false),
-            MenuItemViewModel.MakeMenuItem<AboutMenuView>(AboutMenuView.PageTitle, "InformationBlackImage", null, null, null, null, false, true, false, false, false, false)
-        };
-
-        /// <summary>
-        /// Shown when signed out. It repeats the settings, help, messages, links and about entries
-        /// of the signed-in list, but as separate instances.
-        /// </summary>
-        ExtendedObservableCollection<MenuItemViewModel> _unauthenticatedMenuItems = new ExtendedObservableCollection<MenuItemViewModel>
-        {
-            MenuItemViewModel.MakeMenuTitle(MoreMenuView.PageTitle),
+            MenuItemViewModel.MakeMenuItem<ToolsAndCalculatorsView>(ToolsAndCalculatorsView.PageTitle, "CalculatorBlackImage", null, null, null, null, false, true, false, false, false, false));
+
+        /// <summary>
+        /// Shown when signed out. The entries it has in common with the signed-in list come from
+        /// CreateMenuItems, as separate instances.
+        /// </summary>
+        ExtendedObservableCollection<MenuItemViewModel> _unauthenticatedMenuItems = CreateMenuItems(
             MenuItemViewModel.MakeMenuItem<InformationView>("Business performance check", "BusinessCheckBlackImage", "BusinessCheckLightBackgroundDisabledImage", () => BusinessPerformanceCheck.InformationViewModel.IsEnabled()),
-            MenuItemViewModel.MakeMenuItem<TaxRatesView>(TaxRatesView.PageTitle, "CalculatorBlackImage", "CalculatorLightBackgroundDisabledImage", () => TaxRatesViewModel.IsEnabled()),
-            MenuItemViewModel.MakeMenuItemSeparator(),
-            MenuItemViewModel.MakeMenuItem<SettingsView>(SettingsView.PageTitle, "SettingsBlackImage"),
-            MenuItemViewModel.MakeMenuItem<HelpAndSupportView>(HelpAndSupportView.PageTitle, "HeadsetBlackImage"),
-            MenuItemViewModel.MakeMenuItem<SystemMessagesListView>("Messages", "BellBlackImage"),
-            MenuItemViewModel.MakeMenuItem<LinksMenuView>(LinksMenuView.PageTitle, "LinkBlackImage", null, null, null, null, false, true, false, false, false, false),
-            MenuItemViewModel.MakeMenuItem<AboutMenuView>(AboutMenuView.PageTitle, "InformationBlackImage", null, null, null, null, false, true, false, false, false, false)
-        };
+            MenuItemViewModel.MakeMenuItem<TaxRatesView>(TaxRatesView.PageTitle, "CalculatorBlackImage", "CalculatorLightBackgroundDisabledImage", () => TaxRatesViewModel.IsEnabled()));
 
         /// <summary>
         /// Evaluated on every read, so it follows the authentication state at that moment. Bindings
@@ -84,6 +67,30 @@
         public ExtendedObservableCollection<MenuItemViewModel> MenuItems => ServiceUtilities.Authentication.IsAuthenticated
             ? _authenticatedMenuItems
             : _unauthenticatedMenuItems;
+
+        /// <summary>
+        /// Builds one menu: the page title, the given entries, a separator, and then the entries
+        /// common to both menus. Every call makes new instances, so the menus share no items.
+        /// </summary>
+        static ExtendedObservableCollection<MenuItemViewModel> CreateMenuItems(params MenuItemViewModel[] specificItems)
+        {
+            var menuItems = new ExtendedObservableCollection<MenuItemViewModel>
+            {
+                MenuItemViewModel.MakeMenuTitle(MoreMenuView.PageTitle)
+            };
+
+            foreach (var item in specificItems)
+                menuItems.Add(item);
+
+            menuItems.Add(MenuItemViewModel.MakeMenuItemSeparator());
+            menuItems.Add(MenuItemViewModel.MakeMenuItem<SettingsView>(SettingsView.PageTitle, "SettingsBlackImage"));
+            menuItems.Add(MenuItemViewModel.MakeMenuItem<HelpAndSupportView>(HelpAndSupportView.PageTitle, "HeadsetBlackImage"));
+            menuItems.Add(MenuItemViewModel.MakeMenuItem<SystemMessagesListView>("Messages", "BellBlackImage"));
+            menuItems.Add(MenuItemViewModel.MakeMenuItem<LinksMenuView>(LinksMenuView.PageTitle, "LinkBlackImage", null, null, null, null, false, true, false, false, false, false));
+            menuItems.Add(MenuItemViewModel.MakeMenuItem<AboutMenuView>(AboutMenuView.PageTitle, "InformationBlackImage", null, null, null, null, false, true, false, false, false, false));
+
+            return menuItems;
+        }
 
         public MoreMenuViewModel(Func<AnalyticsContext> analyticsContext) : base(analyticsContext)
         {
@@ -98,10 +105,14 @@
         {
             try
             {
-                // Later appearances start a background fetch so that configuration changes made
-                // while the page was hidden are applied. The first appearance skips it.
+                // Later appearances apply any configuration change already received while the page
+                // was hidden, then start a background fetch for newer ones. The first appearance
+                // skips both.
                 if (!IsFirstLoad)
+                {
+                    UpdateConfiguration();
                     FetchAndUpdateConfiguration();
+                }
 
                 base.OnAppearing();
             }
@@ -173,8 +184,8 @@
             {
                 _configurationHasChanged = true;
                 // The update is applied at once only when the page on screen is bound to any
-                // MoreMenuViewModel. Otherwise the flag stays set until the fetch on the next
-                // OnAppearing.
+                // MoreMenuViewModel. Otherwise the flag stays set until the next OnAppearing, which
+                // applies the update before it starts a new fetch.
                 if (AppNavigation.CurrentPage?.BindingContext is MoreMenuViewModel)
                     ServiceUtilities.MainThread.BeginInvokeOnMainThread(() => UpdateConfiguration());
             }
@@ -229,19 +240,29 @@
 
         void UpdateFeatureStatus()
         {
-            try
-            {
-                // Walks only the list for the current authentication state. Items with no
-                // CheckAvailability delegate are skipped.
-                foreach (var item in MenuItems)
-                {
-                    if (item.CheckAvailability != null)
-                        item.IsAvailable = item.CheckAvailability.Invoke();
-                }
-            }
-            catch (Exception ex)
-            {
-                ServiceUtilities.Logging.LogError(ex);
+            // Both lists are refreshed whichever one is showing, because signing in or out only
+            // swaps the lists and does not evaluate availability again.
+            UpdateAvailability(_authenticatedMenuItems);
+            UpdateAvailability(_unauthenticatedMenuItems);
+        }
+
+        void UpdateAvailability(ExtendedObservableCollection<MenuItemViewModel> menuItems)
+        {
+            foreach (var item in menuItems)
+            {
+                // Items with no CheckAvailability delegate are always left untouched.
+                if (item.CheckAvailability == null)
+                    continue;
+
+                try
+                {
+                    item.IsAvailable = item.CheckAvailability.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // A failed check leaves this item as it was and does not hold back the others.
+                    ServiceUtilities.Logging.LogError(ex);
+                }
             }
         }
     }
